MessagingSshClient looks for a lost connection every five seconds, and callers cannot change that pace. A connection that opens and drops between two checks is never reported, and any other unexpected loss can take almost five seconds to surface. Some callers need a faster reaction, while others want no background checks for a while.

Let callers read and change the time between checks on a live client, and pause and resume the checks. Refuse zero and negative intervals, apart from the standard infinite timeout value. Clients that set nothing must keep the five-second pace, and one loss must still give one notification.

The client learns of an unrequested disconnection only by polling. ObserveDisconnection subscribes to an Observable.Interval whose period comes from connectionCheckIntervalMillisecs, a private static readonly field fixed at 5000. The constructor takes a keep-alive interval, but nothing lets a caller influence how often the client looks at IsConnected.

The fixed period costs more than delay. The header comment says that latestState records whether a connection has been seen, and that the poll reports a drop only after that. A connection that opens and drops between two ticks is therefore never seen, so its loss is never reported. A shorter period narrows that window, and only the caller knows whether the extra checks are worth it.

Take a client whose connection opens 1.2 seconds after construction and drops at 3.2 seconds. With a period of 5000 milliseconds the first tick comes at 5 seconds, when IsConnected is already false and latestState is still false, so no event is raised. If the caller sets 500 milliseconds right after construction, the tick at about 1.5 seconds sees the connection and the tick at about 3.5 seconds reports the loss. If the same connection drops at 11.2 seconds instead, the default reports it at about 15 seconds and the shorter period at about 11.5 seconds.

I want this as a property, ConnectionCheckInterval, of type TimeSpan. A third optional constructor parameter would also work at the source level, but it would change the constructor's compiled signature and could not serve a caller who wants to change the pace while the client is in use. SshMessagingConnection creates the client with a connection info and 0, then subscribes to Disconnected. That code needs no change, and because it never sets the property it keeps the five-second period.

Changing the period of a live client means replacing its timer, because an Rx interval cannot be retimed. A plain IDisposable field would oblige the setter to dispose the old subscription by hand. SerialDisposable does exactly this job: assigning its Disposable property disposes the previous subscription. It also disposes anything assigned after it has itself been disposed, so a late change of the interval cannot leave a timer running on a closed client. The field keeps its name and still has a Dispose method, so code that disposes it continues to work.

For pausing, I use Timeout.InfiniteTimeSpan, the value .NET already uses to mean that a timer never fires. It equals minus one millisecond, so it needs its own branch in ObserveDisconnection, which assigns Disposable.Empty and thereby stops the running timer. Every other value that is zero or negative raises ArgumentOutOfRangeException. Zero in particular would make the interval tick without any wait, and treating it silently as the default would hide a mistake by the caller.

Setting the value that is already in force should do nothing. Each restart begins a full wait before the next tick, so a caller that assigned the same five seconds once every second would otherwise postpone the check for ever. Assigning a different value does restart the wait, and the property's documentation says so.

The property may be set from several threads, so the stored interval and the timer have to change together. Without a lock, two setters could leave the property showing one value while the timer runs at the other. I add intervalLock for this instead of reusing stateLock, because the poll probably holds stateLock while it queries the connection, and reading a setting should not wait for that. The getter takes intervalLock as well, since a TimeSpan is 64 bits wide and a 32-bit process does not read it atomically.

Replacing the timer brings one new hazard. With a single interval the ticks do not overlap, so testing latestState and clearing it later is tolerable. After a replacement, a tick of the old timer may still be inside its check when the new timer fires, and both could find latestState true and report the same loss. ClearLatestState therefore reads and clears the flag under stateLock, and only the tick that receives true goes on to notify. NotifyUnexpectedDisconnection can keep its own assignment, which does no harm when the flag is already false.

Pausing has limits that callers should know. If the poll saw a connection before the pause and the connection is lost during it, latestState stays true, so the first tick after resuming reports the loss. If the connection is both made and lost during the pause, no tick ever sees it and it is not reported as unexpected. Requested closes do not depend on the timer, because, as the header comment says, OnDisconnected raises Disconnection for them. A tick that is already running when the pause is set may still deliver its notification, since disposing the subscription does not interrupt it.

The header comment states flatly that the timer polls every five seconds, which would become false, so it has to describe the default and the setting. The default itself becomes a TimeSpan, defaultConnectionCheckInterval, still built from 5000 milliseconds, which spares a conversion between the stored value and the timer.

Tests should pin down that a new client reports an interval of five seconds, that zero and minus five seconds throw and leave the previous value in place, and that Timeout.InfiniteTimeSpan is accepted. With a connection that the test can break, a short interval should produce exactly one Unexpected notification, also when the interval is changed around the moment of the loss. A pause followed by a resume should report a connection that was seen before the pause and lost during it.

@@ -1,13 +1,16 @@
 /*
  * Wraps the SSH client so that callers learn of both requested and unrequested disconnections
- * through one Disconnected event. A background timer polls IsConnected every five seconds, and
+ * through one Disconnected event. A background timer polls IsConnected every five seconds by
+ * default, or at the pace set through ConnectionCheckInterval, which can also pause it, and
  * latestState records whether a connection has been seen, so the poll reports a drop only after
  * the client was once connected. OnDisconnected clears that flag and raises Disconnection instead,
  * so the next poll does not report a requested close again as unexpected.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Renci.SshNet;
 
 namespace Xamarin.Messaging.Ssh
@@ -15,7 +18,7 @@
     public class MessagingSshClient : SshClient
     {
         private static readonly ITracer tracer = Tracer.Get<MessagingSshClient>();
-        private static readonly int connectionCheckIntervalMillisecs = 5000;
+        private static readonly TimeSpan defaultConnectionCheckInterval = TimeSpan.FromMilliseconds(5000);
 
         /// <summary>
         /// Set by the poll while connected and cleared by both notifications, so a lost connection
@@ -23,9 +26,47 @@
         /// </summary>
         private bool latestState;
         private readonly object stateLock = new object();
-        private IDisposable disconnectSubscription;
+        private readonly object intervalLock = new object();
+        private readonly SerialDisposable disconnectSubscription = new SerialDisposable();
+        private TimeSpan connectionCheckInterval = defaultConnectionCheckInterval;
 
         public event EventHandler<SshDisconnectReason> Disconnected;
+
+        /// <summary>
+        /// Time between two checks for a lost connection, five seconds by default. A different value
+        /// restarts the wait for the next check. Timeout.InfiniteTimeSpan pauses the checks; a
+        /// connection both made and lost during the pause is not reported as unexpected.
+        /// </summary>
+        public TimeSpan ConnectionCheckInterval
+        {
+            get
+            {
+                lock (intervalLock)
+                {
+                    return connectionCheckInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (intervalLock)
+                {
+                    // Restarting for an equal value would only postpone the next check.
+                    if (value == connectionCheckInterval)
+                    {
+                        return;
+                    }
+
+                    connectionCheckInterval = value;
+                    ObserveDisconnection();
+                }
+            }
+        }
 
         public MessagingSshClient(ConnectionInfo connectionInfo, int keepAliveIntervalMillisecs = 0)
             : base(connectionInfo)
@@ -67,11 +108,17 @@
 
         private void ObserveDisconnection()
         {
+            // Each assignment to the serial disposable stops the timer that ran before.
+            if (connectionCheckInterval == Timeout.InfiniteTimeSpan)
+            {
+                disconnectSubscription.Disposable = Disposable.Empty;
+                return;
+            }
+
             // Ticks run on a new-thread scheduler, so Disconnected handlers may run on a
             // background thread.
-            disconnectSubscription = Observable
-                .Interval(TimeSpan.FromMilliseconds(connectionCheckIntervalMillisecs),
-                NewThreadScheduler.Default)
+            disconnectSubscription.Disposable = Observable
+                .Interval(connectionCheckInterval, NewThreadScheduler.Default)
                 .Subscribe(_ => 
                 {
                     try
@@ -86,7 +133,7 @@
                                 }
                             }
                         }
-                        else if (latestState)
+                        else if (ClearLatestState())
                         {
                             NotifyUnexpectedDisconnection();
                         }
@@ -99,6 +146,21 @@
                 });
         }
 
+        /// <summary>
+        /// Clears latestState and returns its previous value in one step, so that a last tick of a
+        /// replaced timer and a tick of the new one cannot both report the same loss.
+        /// </summary>
+        private bool ClearLatestState()
+        {
+            lock (stateLock)
+            {
+                var wasConnected = latestState;
+                latestState = false;
+
+                return wasConnected;
+            }
+        }
+
         private void NotifyUnexpectedDisconnection()
         {
             latestState = false;
